The text erase tests repeat the same scaffolding in every case. Starting the Text1 variant and waiting for Line_3 is written out twice, and the Line_3 wait three times. The check that the subtitle comes before an interactable Next is spelled out only in the Text1 test. Erasure is checked by joining two words with &&, so a failure does not say which word is still visible, and some clicked words are never checked at all. I would like the shared steps written once, the Self test held to the same subtitle-then-Next order, and every word the tests click shown as erased.

The file has three small helpers already: TextOf, Erased and NextReady. The tests still repeat longer sequences by hand. Two tests call StartGame and then wait for Line_3, and the Self test waits for Line_3 too. The comment that explains why Line_3 matters sits above only the first of those waits. The Text1 test waits for the subtitle, asserts that NextReady is false, and then waits for NextReady. The Self test skips the middle step and only waits for the subtitle and then for Next. So the same rule is written twice, in two slightly different forms, and one of the two is weaker.

The erasure checks are the other weak spot. Assert.True(Erased(s, "Word_1_1") && Erased(s, "Word_2_1")) reduces two facts to one bool. Take a smear alpha of 0.95 on Word_1_1 and 0.5 on Word_2_1. Today the failure says only that true was expected and false came back. Whoever reads it has to work out which word it was. There are also gaps. In the Text1 test, Word_2_1 is clicked but the final check covers only Word_1_1 and Word_3_6. In the Self test, Word_2_3 and Word_3_1 are clicked, and the test checks their text but never their smear.

To fix this I am adding helpers next to the existing ones, in the same expression-bodied and block style with a short summary comment. WaitForAllLines wraps the Line_3 wait, and its summary now holds the explanation that was an inline comment before. StartText1 takes the session and a name, calls StartGame and waits for all lines. AssertErased takes a params array of word names and asserts each one separately with Assert.True(Erased(s, word), word + " is not erased"). WaitForSubtitleThenNext takes the expected subtitle text. It waits for that subtitle, asserts that Next is not ready yet, and then waits for Next to become ready.

I thought about having StartText1 create and return the Session. That would let the tests write using var s = StartText1(...). But if StartGame threw inside the helper, the session would never reach the using and would not be disposed. Keeping new Session() in the test under its using, and passing the session in, avoids that and matches how the Self test calls StartStep on a session it already owns.

With the same example, AssertErased(s, "Word_1_1", "Word_2_1") passes the first word. It then fails on the second with the message "Word_2_1 is not erased". When all words are erased, nothing changes: each Assert.True passes, just as the && passed before. The threshold is still the one inside Erased, alpha above 0.9, because AssertErased only calls it.

Inside the Text1 test I keep the comment "The subtitle appears before Next becomes interactable" right above the WaitForSubtitleThenNext call, so the intent stays visible where it matters. The button label check on NextButton/Text stays after the wait, as it does now. The final erasure check there grows to Word_1_1, Word_2_1 and Word_3_6, which covers all three name words. Word_2_1 was already checked after the first two clicks, so this only confirms it stays erased. The earlier Assert.Null on Subtitle after two of three name words also stays unchanged.

In the Self test, right after the first three clicks and the wait, I check that Word_1_1, Word_2_3 and Word_3_1 are erased. The assertion that their texts are still "Я", "меня" and "Мне" stays, so together they pin down that the smear covers the word while the text underneath stays the same. The final check covers all four Self words instead of two. The Self test now also asserts that Next is not interactable at the moment the subtitle matches. The header comment describes erasing the needed words as bringing a subtitle and then an interactable Next button, so I expect the Self variant follows the same order as Text1. This is a new assertion for that variant, though, and it still has to be run to confirm it holds there.

Nothing here loosens a check. Every Assert that exists today either stays or becomes part of a helper that asserts the same thing or more. The StartGame arguments, the subtitle strings with their \n breaks, and the double clicks on NextButton stay exactly as they are. The completion counts also stay as they are: one completion through the Completed event in Text1, and s.Completions in Self. The NameHoldingTheDefaultNameIsInsertedWhole test only swaps its two setup lines for StartText1(s, "Елизавета"). Its two text assertions do not change.

One edge case is NextReady inside the helper. The assert-false step depends on NextReady returning false when the button is missing. It does, because of the == true comparison, so a NextButton that has not been created yet counts as not ready, just as in the Text1 test today. Another is Erased: it dereferences the Smear object without a null check. So AssertErased on a word with no smear still throws rather than failing with the message, the same as the current checks.

All the helpers are private static members of the test class. No other file refers to them, and the public test method names do not change, so test discovery and filtering by name keep working.

@@ -25,13 +25,45 @@
     /// </summary>
     static bool NextReady(Session s) => s.Find("NextButton")?.GetComponent<Button>().IsInteractable() == true;
 
+    /// <summary>
+    /// The appearance of Line_3 means all the lines are shown.
+    /// </summary>
+    static void WaitForAllLines(Session s) => s.WaitFor(() => s.Find("Line_3") != null);
+
+    /// <summary>
+    /// Starts the game with the entered name, which leads to the Text1 variant, and waits for all
+    /// the lines.
+    /// </summary>
+    static void StartText1(Session s, string name)
+    {
+        s.StartGame(name);
+        WaitForAllLines(s);
+    }
+
+    /// <summary>
+    /// Checks each word on its own, so a failure names the word that is not erased.
+    /// </summary>
+    static void AssertErased(Session s, params string[] words)
+    {
+        foreach (string word in words)
+            Assert.True(Erased(s, word), word + " is not erased");
+    }
+
+    /// <summary>
+    /// Waits for the subtitle, checks that Next is not interactable yet, then waits for Next.
+    /// </summary>
+    static void WaitForSubtitleThenNext(Session s, string subtitle)
+    {
+        s.WaitFor(() => TextOf(s, "Subtitle") == subtitle);
+        Assert.False(NextReady(s));
+        s.WaitFor(() => NextReady(s));
+    }
+
     [Fact]
     public void Text1ShowsTheNameErasesEachThenClosesAndGoesOnToPhoto1()
     {
         using var s = new Session();
-        s.StartGame("Анна Мария");
-        // The appearance of Line_3 means all the lines are shown.
-        s.WaitFor(() => s.Find("Line_3") != null);
+        StartText1(s, "Анна Мария");
         var step = Session.Get<TextEraseMinigame>();
         int completions = 0;
         step.Completed += () => completions++;
@@ -48,17 +80,15 @@
         Assert.Equal(0.78f, s.Find("Word_1_1/Text").GetComponent<Outline>().effectColor.a, 3);
 
         s.Run("click Word_1_1", "click Word_2_1", "wait 1");
-        Assert.True(Erased(s, "Word_1_1") && Erased(s, "Word_2_1"));
+        AssertErased(s, "Word_1_1", "Word_2_1");
         // With two of the three name words erased there is no subtitle yet; the third word brings
         // it.
         Assert.Null(s.Find("Subtitle"));
         s.Run("click Word_3_6");
-        s.WaitFor(() => TextOf(s, "Subtitle") == "Имя стало слабее.\nПамять ещё держится.\n\nПока держится.");
         // The subtitle appears before Next becomes interactable.
-        Assert.False(NextReady(s));
-        s.WaitFor(() => NextReady(s));
+        WaitForSubtitleThenNext(s, "Имя стало слабее.\nПамять ещё держится.\n\nПока держится.");
         Assert.Equal("Далее  →", TextOf(s, "NextButton/Text"));
-        Assert.True(Erased(s, "Word_1_1") && Erased(s, "Word_3_6"));
+        AssertErased(s, "Word_1_1", "Word_2_1", "Word_3_6");
 
         // A double click on Next still counts as one completion, and Photo1 follows.
         s.Run("click NextButton", "click NextButton");
@@ -71,8 +101,7 @@
     {
         using var s = new Session();
         // This name contains the default name, yet it is inserted unchanged into both words.
-        s.StartGame("Елизавета");
-        s.WaitFor(() => s.Find("Line_3") != null);
+        StartText1(s, "Елизавета");
         Assert.Equal("Елизавета", TextOf(s, "Word_1_1/Text"));
         Assert.Equal("Елизавета", TextOf(s, "Word_3_6/Text"));
     }
@@ -85,12 +114,13 @@
         // Lines appear one by one: Line_1 is there at once, Line_2 not yet.
         Assert.NotNull(s.Find("Line_1"));
         Assert.Null(s.Find("Line_2"));
-        s.WaitFor(() => s.Find("Line_3") != null);
+        WaitForAllLines(s);
         Assert.Equal("Она", TextOf(s, "Plain_2_1"));
 
         // Clicking a plain word returns an empty message and erases nothing.
         Assert.Equal("", s.Run("click Plain_2_1"));
         s.Run("click Word_1_1", "click Word_2_3", "click Word_3_1", "wait 1");
+        AssertErased(s, "Word_1_1", "Word_2_3", "Word_3_1");
         // Erasing keeps each word's text; only the smear covers it.
         Assert.Equal(new[] { "Я", "меня", "Мне" }, new[] { TextOf(s, "Word_1_1/Text"), TextOf(s, "Word_2_3/Text"), TextOf(s, "Word_3_1/Text") });
         Assert.Null(s.Find("Subtitle"));
@@ -99,9 +129,8 @@
         // The fourth word completes the set and brings the subtitle.
         s.Run("click Word_3_4");
         Assert.Equal("я", TextOf(s, "Word_3_4/Text"));
-        s.WaitFor(() => TextOf(s, "Subtitle") == "Осталось меньше слов.\nИ меньше того, кто их помнил.");
-        s.WaitFor(() => NextReady(s));
-        Assert.True(Erased(s, "Word_1_1") && Erased(s, "Word_3_4"));
+        WaitForSubtitleThenNext(s, "Осталось меньше слов.\nИ меньше того, кто их помнил.");
+        AssertErased(s, "Word_1_1", "Word_2_3", "Word_3_1", "Word_3_4");
         s.Run("click NextButton", "click NextButton", "wait 1");
         Assert.Equal(1, s.Completions);
     }
